ShowNumber does three jobs in one long body: it spawns the damage label, counts player hits for the combo, and rebuilds the combo label with its pooling, parenting and depth rules. That makes the combo counting hard to read and review. The combo label refresh should stand on its own as a separate step, with the behaviour, pooling and draw order staying exactly as they are today.

Today, when ShowNumber gets one of the three player damage types, it first updates the combo state. It sets m_ComboTempTime to m_ComboTime, increments m_ComboNumber, raises ComboMax if needed and passes ComboMax to MainGameUIManager.Instance.UpdateTatget3. After that, in the same block, it handles the label. It despawns the previous fontShowCombo if the pool still counts it as spawned, spawns a new "FontNormalShow" under m_ComboSprite, shows m_ComboNumber in red, calls BuildCombo and sets the UIWidget depth to 20 plus the count. The counting is a handful of lines. The label handling is more than twice that and carries two explanatory comments. So the rule that matters for gameplay, what counts as a combo hit and when ComboMax moves, is buried under pool and widget details.

I plan to move the label half into a private RefreshComboLabel method. It reads only fields, fontShowCombo, m_ComboSprite and m_ComboNumber, so it needs no parameters. ShowNumber keeps the counting and the UpdateTatget3 call and then calls RefreshComboLabel. I place the method at the end of the class, after the coordinate helpers, so ShowNumber stays a short entry point next to ShowTemporaryBuff and ShowMiss. I also considered pulling the three-way fontType test into a predicate. It is used once and reads clearly as written, so extracting it would only add indirection. The local `color` variable is used once, so I pass FONT_COLOR_ENUM.font_color_red straight to Show. The two comments, on the IsSpawned guard and on the depth formula, move with their code and stay true.

Order matters here. Inside RefreshComboLabel the statements run in the same sequence as before: despawn, spawn, parent, zero the local position, Show, BuildCombo, set depth. The call comes after m_ComboNumber has been incremented, as the label code did before, so the label and depth use the new count. The damage label from UIManager.playerSpawnPool is still spawned before any combo work. Non-player font types still skip the whole block, so they never touch the combo label. No public member changes. m_ComboNumber, m_ComboTempTime, m_ComboTime and ComboMax keep their types and meaning, so LevelManager's Build call and the enemy hit calls are unaffected.

Take an example. Three player hits land within m_ComboTime of each other. On the third hit, both the current and the new code leave m_ComboNumber at 3 and ComboMax at 3, hand 3 to UpdateTatget3, and leave one combo label under m_ComboSprite showing 3 at depth 23. Now a hit arrives after the combo has lapsed and Update has reset m_ComboNumber to 0. Either way the count becomes 1 and ComboMax stays at its earlier maximum, for example 2. The label shows 1 at depth 21, and the earlier label is despawned only if the pool still holds it.

The existing tests already pin the counting: ComboMax after one hit, m_ComboNumber after two hits and after the timeout, and ComboMax surviving a lapse until Build. They should pass unchanged. A useful extra check would spawn two player hits in a row and confirm that only one combo label remains under m_ComboSprite, with the higher depth. That would cover the despawn path that now lives in the new method.

@@ -99,24 +99,7 @@
             if (m_ComboNumber > ComboMax)
                 ComboMax = m_ComboNumber;
             MainGameUIManager.Instance.UpdateTatget3(ComboMax);
-            // The previous combo label may already have returned itself to the pool after its
-            // animation, so it is despawned only while still spawned.
-            if (fontShowCombo != null && UIManager.uiFontPool.IsSpawned(fontShowCombo.transform))
-            {
-                fontShowCombo.DestorySelf();
-                fontShowCombo = null;
-            }
-            Transform comboTran = UIManager.uiFontPool.Spawn("FontNormalShow");
-            comboTran.parent = m_ComboSprite.transform;
-            comboTran.localPosition = Vector3.zero;
-            FONT_COLOR_ENUM color = FONT_COLOR_ENUM.font_color_red;
-            fontShowCombo = comboTran.GetComponent<FontShow>();
-            fontShowCombo.Show(m_ComboNumber, color);
-            fontShowCombo.BuildCombo();
-
-            // Depth rises with the count so each newer combo label draws above older ones, e.g.
-            // combo 5 gets depth 25.
-            comboTran.GetComponent<UIWidget>().depth = 20 + m_ComboNumber;
+            RefreshComboLabel();
         }
     }
 
@@ -177,4 +160,28 @@
     {
         return m_UICamera.ViewportToWorldPoint(point);
     }
+
+    /// <summary>
+    /// Replaces the combo label under m_ComboSprite with one showing the current m_ComboNumber.
+    /// </summary>
+    private void RefreshComboLabel()
+    {
+        // The previous combo label may already have returned itself to the pool after its
+        // animation, so it is despawned only while still spawned.
+        if (fontShowCombo != null && UIManager.uiFontPool.IsSpawned(fontShowCombo.transform))
+        {
+            fontShowCombo.DestorySelf();
+            fontShowCombo = null;
+        }
+        Transform comboTran = UIManager.uiFontPool.Spawn("FontNormalShow");
+        comboTran.parent = m_ComboSprite.transform;
+        comboTran.localPosition = Vector3.zero;
+        fontShowCombo = comboTran.GetComponent<FontShow>();
+        fontShowCombo.Show(m_ComboNumber, FONT_COLOR_ENUM.font_color_red);
+        fontShowCombo.BuildCombo();
+
+        // Depth rises with the count so each newer combo label draws above older ones, e.g.
+        // combo 5 gets depth 25.
+        comboTran.GetComponent<UIWidget>().depth = 20 + m_ComboNumber;
+    }
 }
